The console host reads a script of commands from standard input and prints each reply, but a script has no way to say what it expects. Every run ends with exit code 0 whether the plug-in answered 200 or 500, so a script can only be checked by someone reading the output. I want a command that states the status, and optionally a piece of text, expected from the reply just before it. It should print whether the check held, and make the host exit with a non-zero code if any check failed. Then scripted runs can be checked automatically.

The host's loop takes one command per line. The admin, public, consent and decline commands all end in Print, which writes the status and content type and then the body text. Nothing keeps that reply once it is printed. An unknown word falls to the default case and only prints the usage line. So today a line such as "expect 200" after an admin call prints the usage text and nothing else, and the process ends with exit code 0. The loop already treats standard input as a script, since it skips blank lines and # notes for that reason. What such a script lacks is a way to check anything.

Print is the one place every reply passes through, so that is where I keep the last reply. It stores the status in a nullable int, lastStatus, and the decoded body in lastBody. Print already decodes the body with Encoding.UTF8.GetString, so I decode it once and print the same string. The output stays byte for byte the same, and the body is still printed only when it is not empty.

The harder question is what "the last reply" should mean. If an admin line throws, for example because of a header without '=' or an unknown method, no reply is printed. An expect on the next line would then check whatever came before that, which is misleading. I make the rule strict. Every command other than expect clears lastStatus before it runs, so expect only ever looks at the reply of the command right before it. A status, books or event line in between also clears it, which is what I want: those commands print no reply, so there is nothing for an expect to check. Several expect lines in a row all check the same reply, because expect does not clear the value itself.

The command reads as expect followed by a status and an optional text. I split it with the existing Next helper. The first word goes through int.Parse. A missing or non-numeric status throws FormatException, and the existing catch already reports that with the usage, so it falls under the same error path as any other malformed line and is not counted as a failed expectation. The rest of the line is the text, taken as it stands and matched with an ordinal Contains against lastBody. When no text is given it is empty, and Contains with an empty string holds, so only the status is checked. I considered a separate form for body checks. One command with an optional tail is simpler and reads naturally in a script.

The comparison is lastStatus == expected. With a null lastStatus the lifted comparison is false, so an expect with no reply just before it counts as a failure rather than an error. That is deliberate, because a script that expects a reply and gets none has failed. The message says "no reply just before" in that case and "got" followed by the actual status otherwise, and it repeats the expected text when one was given.

Failures are counted in a local, failures, beside lastConsent. After the loop ends, a non-zero count writes a one-line summary to standard error and sets Environment.ExitCode to 1. The file's opening comment already sends logs to standard error, so the summary stays out of the transcript on standard output. Top-level statements here return a Task with no value, so the process exit code comes from Environment.ExitCode. That avoids a return statement sitting above the local functions. A failed expectation does not stop the loop, because the rest of the transcript is still useful for seeing what went wrong.

The Usage string gains the new form, so a bad expect line also shows how it should look. No other command changes its output. The header parsing, Call, the consent flow and event handling are untouched, and the only change to Print is that it records what it prints.

Take this example. After "admin POST /clients/7/sync {}" suppose the reply is 404. Today "expect 200" prints the usage line and the run exits 0. With the change, it prints "failed: expected 200, got 404", failures becomes 1, the end of input writes "1 expectation(s) failed" to standard error, and the exit code is 1. If the reply had been 200, it prints "ok" and the exit code stays 0. Now suppose a public call to /connection/start answers 200 with a body holding a url property. Then "expect 200 url" prints ok, while "expect 200 URL" fails because the match is case-sensitive.

A test should cover four things. The first is expect right after a reply, both matching and not. The second is expect after a non-reply command, which fails with the "no reply just before" message. The third is two expects in a row against one reply. The fourth is that "expect abc" reports an error with the usage without changing the exit code. It should also check that a script with no expect lines still exits 0.

@@ -18,7 +18,7 @@
 // The company id the IntuitServer answers for; Consent puts it in the return address as realmId,
 // and an API path naming another company is refused.
 const string RealmId = "9341453050418927";
-const string Usage = "usage: admin|public GET|POST /path[?query] [-H name=value]... [body|@file] | consent|decline [address] | event <invoice id>|@file | status | books";
+const string Usage = "usage: admin|public GET|POST /path[?query] [-H name=value]... [body|@file] | consent|decline [address] | event <invoice id>|@file | status | books | expect <status> [text]";
 // The plug-in's templates that carry a value; any other path is its own route.
 string[] templates = ["/clients/{clientId}/invoices", "/clients/{clientId}/sync", "/clients/{clientId}/retry"];
 JsonSerializerOptions json = new(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() }, WriteIndented = true };
@@ -47,6 +47,11 @@
 // The consent URL from the last successful /connection/start reply, used when consent or decline
 // is given no address.
 string? lastConsent = null;
+// The status and body text of the reply Print wrote last, which expect checks, and how many
+// expectations have not held so far.
+int? lastStatus = null;
+var lastBody = string.Empty;
+var failures = 0;
 while (Console.ReadLine() is { } line)
 {
     line = line.Trim();
@@ -59,6 +64,13 @@
 
     Console.WriteLine("> " + line);
     var (command, rest) = Next(line);
+    // expect looks only at the reply of the command right before it, so any other command forgets
+    // the last reply first.
+    if (command != "expect")
+    {
+        lastStatus = null;
+    }
+
     try
     {
         switch (command)
@@ -125,6 +137,25 @@
             case "books":
                 Console.WriteLine(intuit.Books().ToJsonString(json));
                 break;
+            // Example: expect 200 url holds when the reply just before had status 200 and its body
+            // contains url. The text is everything after the status, matched case-sensitively; with
+            // no text only the status is checked. A status that is not a number makes int.Parse
+            // throw FormatException, which is reported with the usage and is not counted.
+            case "expect":
+                var (wanted, text) = Next(rest);
+                var expected = int.Parse(wanted);
+                if (lastStatus == expected && lastBody.Contains(text, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failures++;
+                    var got = lastStatus is { } actual ? $"got {actual}" : "no reply just before";
+                    Console.WriteLine(text.Length > 0 ? $"failed: expected {expected} with {text}, {got}" : $"failed: expected {expected}, {got}");
+                }
+
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
@@ -135,6 +166,14 @@
         Console.WriteLine("error: " + exception.Message);
         Console.WriteLine(Usage);
     }
+}
+
+// Each failed expectation was reported where it came; the count goes to standard error and makes
+// the exit code 1, so a script run can be checked by its exit status.
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 // A path matched against the templates goes out as its template, with the values in RouteValues and,
@@ -177,12 +216,15 @@
     };
 }
 
+// Also keeps the status and body text for a following expect.
 void Print(PluginReply reply)
 {
+    lastStatus = reply.Status;
+    lastBody = Encoding.UTF8.GetString(reply.Body.Span);
     Console.WriteLine($"{reply.Status} {reply.ContentType}".TrimEnd());
     if (!reply.Body.IsEmpty)
     {
-        Console.WriteLine(Encoding.UTF8.GetString(reply.Body.Span));
+        Console.WriteLine(lastBody);
     }
 }
 
